The aging overview always splits receivables at fixed points: 30 days or less in the first group, 31 to 90 in the second, and above 90 in the third. Some users work with other cut-offs, such as 14 and 60, and today they cannot get them without changing the code. The report should let the caller choose both boundaries. When nothing is set, it should keep the current 30 and 90 split exactly. A pair of boundaries that cannot form three groups should be rejected with a readable error message rather than producing a misleading overview.

BuildAgingReport puts every kept document into one of three overview rows, keyed by Poradi 1 to 3. The choice rests on the document's OznaceniZadostiFormat. A value above 90 goes to bucket 3, a value above 30 goes to bucket 2, and anything else goes to bucket 1, including zero and negatives. Both numbers are literals inside the loop. All the other filters can be set by the caller through a getter and setter pair: the due-today switch, the two exclusions, the overdue limit, the list limit and the report date. The bucket split is the only part of the report's shape that has no such pair.

I want two boundaries that callers can set, a first and a second bucket limit. Each is an inclusive upper bound, which matches how the current comparisons read. A value equal to the first limit stays in bucket 1, and a value equal to the second limit stays in bucket 2, because the tests are strict greater-than. Keeping that meaning lets the defaults of 30 and 90 reproduce today's behaviour exactly. The constructor sets those defaults through the new setters, right after SetOrgID. I also hold the two numbers in private constants, so the defaults are named once and the comments can point at them.

I thought about reading the limits in LoadSettings, next to the other FormMain keys. I am not doing that in this change. It would add new stored keys to a settings section that other parts of the program, and saved user settings, probably depend on. I would also have to guess at names that fit the existing scheme. Setters are enough for a caller that wants other cut-offs, and the settings-driven flow keeps the old split because the constructor supplies the defaults. If the limits later need to be user-configurable, that can be a separate step.

The interesting part is validation. Three groups only make sense when the second limit is strictly greater than the first. With 60 and 60, bucket 2 could never be reached. With 90 and 30, every value above 30 would be caught by the first test and land in bucket 3, and bucket 2 would stay empty while its title claims a range. I also reject a negative first limit. The existing comment says that zero and negative values belong to the first group, and a negative first limit would quietly push zero into bucket 2.

I do this check at the top of BuildAgingReport, not in the setters. The setters are called one at a time. Moving both limits upward, say from 30/90 to 100/200, would pass through an invalid intermediate state (100/90) if the first setter ran before the second. Checking when the report is built avoids that ordering trap, and callers can keep using the plain setter style the rest of the class follows.

When the check fails, the method calls SetErrorMessage and returns false. SetErrorMessage is private and nothing in the class calls it today, so this is its first real use. Callers already branch on the bool that BuildAgingReport returns, and the program logs GetErrorMessage after a failed LoadSettings. The sync job's handling of a false result from BuildAgingReport probably reports it the same way, though that still needs checking. The out lists are assigned before the check, so on failure the caller gets two empty lists, not unassigned variables. That also means no rows have been read and no half-filled overview escapes. The message text follows the file's Czech wording without diacritics and includes both limits, so the log shows which pair was wrong.

Inside the loop only the two comparisons change: the literal 90 becomes GetSecondBucketLimit() and the literal 30 becomes GetFirstBucketLimit(). The Select on Poradi and the seeded overview rows stay as they are, so the lookup still always finds its row. Bucket numbers are still only 1, 2 or 3. The comment above the comparisons says "values from 31 to 90", which would be false once the limits move. I rewrite it in terms of the limits and keep the 45 example, now tied to the defaults.

Take a document with OznaceniZadostiFormat 45 and an amount of 1000, with default limits. Today 45 is not above 90 but is above 30, so it lands in bucket 2. Under the new lines, with the limits left at 30 and 90, it does the same. If the caller sets 14 and 60, 45 is above 14 and not above 60, so it still lands in bucket 2. A document at 20 moves from bucket 1 to bucket 2, and a document at 75 moves from bucket 2 to bucket 3.

The boundaries stay inclusive. With limits 14 and 60, a document at exactly 14 stays in bucket 1 and one at exactly 60 stays in bucket 2, which mirrors how 30 and 90 behave now. With limits 60 and 60, BuildAgingReport returns false, GetErrorMessage names both values, and both lists are empty.

Some things deliberately stay as they are. The bucket titles are fixed Czech sentences that describe the groups without naming day ranges, so they do not depend on the limits and need no change. Record 1 still sums all three buckets and takes the largest as its highest amount. The per-company rows do not depend on the bucket at all. DnuPoSplatMax on the bucket lines stays 0, because changing it would alter output that nobody asked to change.

The overdue filter that uses GetMaxDaysOverdue is separate from the bucket split. It decides whether a document enters the report at all. The bucket limits only decide where an admitted document is counted. I keep the two apart and do not tie the validation of one to the other. A caller may reasonably set a max-days-overdue value of 60 and bucket limits of 30 and 90. In that case bucket 1 simply holds only the non-positive values that the filter lets through.

The class header comment describes the bucket rows. I extend it to say that the split uses two day limits that default to 30 and 90. The summary of BuildAgingReport currently says the method returns true after filling the lists. It must now also describe the false return with empty lists, or the doc comment would be wrong.

Existing callers construct the report, optionally call LoadSettings, and then call BuildAgingReport. None of them touch the new members, so all of them get the 30/90 split and the same records as before. The validation cannot fire for them because the defaults are valid. No existing name, setting key or text changes.

A test should pin down a few things. With defaults, documents at 30, 31, 90 and 91 fall into buckets 1, 2, 2 and 3. With limits 14 and 60, a document at 45 lands in bucket 2, one at 20 in bucket 2, and one at 75 in bucket 3, with bucket amounts and counts following. Both equal limits and a negative first limit should make BuildAgingReport return false with a non-empty GetErrorMessage and two empty lists. Setting the second limit before the first, from 30/90 to 100/200, should still succeed once both are set.

@@ -3,7 +3,8 @@
  * that LoadSettings reads from the FormMain settings section or that the caller sets directly.
  * BuildAgingReport makes one pass over the rows and drops documents by due date, by
  * OznaceniZadostiFormat against the limit, and by two flags. It adds each kept amount both to a
- * per-receiver row and to one of three bucket rows, held in in-memory DataTables. It then reads
+ * per-receiver row and to one of three bucket rows, split at two day limits that default to 30
+ * and 90 unless the caller sets others, held in in-memory DataTables. It then reads
  * both tables back sorted and emits two ReportRecord headers, each with InvoiceGroup lines tied to
  * it by ParentID. BuildStatusText separately turns a stored Splatnost date into a settings
  * element.
@@ -35,11 +36,31 @@
 	/// least one company is listed whenever any exists.
 	/// </summary>
 	private int listLimit;
+	/// <summary>
+	/// Default inclusive upper bound of bucket 1 in BuildAgingReport.
+	/// </summary>
+	private const int DefaultFirstBucketLimit = 30;
+	/// <summary>
+	/// Default inclusive upper bound of bucket 2 in BuildAgingReport.
+	/// </summary>
+	private const int DefaultSecondBucketLimit = 90;
+	/// <summary>
+	/// Inclusive upper bound of bucket 1: documents whose OznaceniZadostiFormat is at most this
+	/// value, including zero and negatives, are counted in bucket 1. Must not be negative.
+	/// </summary>
+	private int firstBucketLimit;
+	/// <summary>
+	/// Inclusive upper bound of bucket 2; values above it are counted in bucket 3. Must be greater
+	/// than the first bucket limit, which BuildAgingReport checks before reading any row.
+	/// </summary>
+	private int secondBucketLimit;
 
 	public ReceivablesReport(AppContext argContext, string argOrgID)
 	{
 		SetSession(argContext);
 		SetOrgID(argOrgID);
+		SetFirstBucketLimit(DefaultFirstBucketLimit);
+		SetSecondBucketLimit(DefaultSecondBucketLimit);
 	}
 
 	public AppContext GetSession()
@@ -150,6 +171,34 @@
 	public void SetListLimit(int argvalue)
 	{
 		listLimit = argvalue;
+	}
+
+	public int GetFirstBucketLimit()
+	{
+		return firstBucketLimit;
+	}
+
+	/// <summary>
+	/// Sets the inclusive upper bound of bucket 1. The value is checked together with the second
+	/// limit only when BuildAgingReport runs, so both limits may be set in either order.
+	/// </summary>
+	public void SetFirstBucketLimit(int argvalue)
+	{
+		firstBucketLimit = argvalue;
+	}
+
+	public int GetSecondBucketLimit()
+	{
+		return secondBucketLimit;
+	}
+
+	/// <summary>
+	/// Sets the inclusive upper bound of bucket 2. The value is checked together with the first
+	/// limit only when BuildAgingReport runs, so both limits may be set in either order.
+	/// </summary>
+	public void SetSecondBucketLimit(int argvalue)
+	{
+		secondBucketLimit = argvalue;
 	}
 
 	/// <summary>
@@ -212,12 +261,19 @@
 	/// <summary>
 	/// Returns true after filling two new lists: argRecords gets record 1 (buckets) and record 2
 	/// (companies), and argLines gets the lines of both, told apart by ParentID. A missing column
-	/// or a value of another type in a receivable row makes the indexer or a cast throw.
+	/// or a value of another type in a receivable row makes the indexer or a cast throw. When the
+	/// first bucket limit is negative or the second is not greater than the first, it sets the
+	/// error message and returns false with both lists empty, before any row is read.
 	/// </summary>
 	public bool BuildAgingReport(ReportController argController, out List<InvoiceGroup> argLines, out List<ReportRecord> argRecords)
 	{
 		argLines = new List<InvoiceGroup>();
 		argRecords = new List<ReportRecord>();
+		if (GetFirstBucketLimit() < 0 || GetSecondBucketLimit() <= GetFirstBucketLimit())
+		{
+			SetErrorMessage(string.Format("Hranice skupin prehledu nejsou platne (prvni {0}, druha {1}): prvni nesmi byt zaporna a druha musi byt vetsi nez prvni.", GetFirstBucketLimit(), GetSecondBucketLimit()));
+			return false;
+		}
 		ReportRecord record;
 		DataTable companies = new DataTable("Firmy");
 		companies.Columns.Add("Nazev", typeof(string));
@@ -321,14 +377,15 @@
 						companyRow["PocetDokladu"] = (int)companyRow["PocetDokladu"] + 1;
 						// AcceptChanges ends the edit opened by BeginEdit and commits the row.
 						companyRow.AcceptChanges();
-						// Values above 90 go to bucket 3, values from 31 to 90 go to bucket 2, and
-						// everything else, including zero and negatives, goes to bucket 1; for
-						// example, 45 lands in bucket 2.
-						if ((int)document["OznaceniZadostiFormat"] > 90)
+						// Values above the second bucket limit go to bucket 3, values above the
+						// first limit up to the second go to bucket 2, and everything else,
+						// including zero and negatives, goes to bucket 1; with the default limits
+						// 30 and 90, 45 lands in bucket 2.
+						if ((int)document["OznaceniZadostiFormat"] > GetSecondBucketLimit())
 						{
 							bucket = 3;
 						}
-						else if ((int)document["OznaceniZadostiFormat"] > 30)
+						else if ((int)document["OznaceniZadostiFormat"] > GetFirstBucketLimit())
 						{
 							bucket = 2;
 						}
